The service reports failures as numeric codes. Our exception classes only explain in comments which code belongs to which type: 100 for not authenticated, 200 for missing search arguments, 300/310/320 for order detail, 400 for a missing result file, and 600–616 for collection address fields. Every place that throws must repeat that mapping by hand, and the code itself is lost once the exception exists. The search, order detail, result detail and collection exceptions should be creatable straight from a service code. They should keep that code for diagnostics and classify it the same way everywhere. Creation from a type must keep working as today.

Each exception class in this file follows the same pattern. There is a nested ExceptionType enum, a Typ property with a public getter and setter, and a single constructor taking the type, a message and an inner exception. The constructor comments describe how the types line up with service codes. OrderDetailException says its values correspond to codes 100, 300, 310 and 320. SearchException says its types mirror codes 100 and 200. LaboratoryResultDetailException ties SouborVysledkuNeexistuje to code 400. CollectionSendRequestException ties the address-field types to 600, 610, 612, 614 and 616.

That mapping exists only as prose. The web service manager throws these exceptions with an explicit enum member, for example LaboratoryResultDetailException.ExceptionType.Neautentizovano or CollectionSendRequestException.ExceptionType.CisloMusiBytZadano. So somewhere it probably translates the service's numeric code into an enum member by hand, once per operation. Nothing in the exception types guarantees that translation matches the documented table. Once the exception is built, the original number is gone. A view model that switches on Typ and lands in NespecifikovanaChyba cannot tell the user or a log which code actually came back.

I want the mapping to live next to the enum it maps onto. For each class whose comments document codes, I am adding three things. The first is a KodChyby property of type int?, which holds the raw service code or null when the exception was built from a type. The second is a static TypZKodu method that turns a code into the class's own ExceptionType. The third is a second constructor taking the code, the message and the inner exception. That constructor chains to the existing one with TypZKodu(kodChyby) and then stores the code. Typ is therefore always set by the same path, and the new constructor cannot disagree with TypZKodu.

I am not encoding the codes as explicit enum values, which the enum declarations might suggest. That would change the numeric values of existing members. Anything that casts Typ to int or stores it would silently change meaning. It also cannot work cleanly because several types, such as NespecifikovanaChyba, NebylVracenZadnyVysledek and ChybaWSSvoz, have no documented code. Neither can two classes share an enum. A plain switch keeps the enums untouched and states unknown codes explicitly in a default branch.

The table for each class comes from its own comments. Code 100 maps to Neautentizovano. The OrderDetailException comment lists codes 100, 300, 310 and 320 for its first four values in order, and the SearchException comment does the same for 100 and 200. So 100 as the not-authenticated code is what those comments imply. I use it for the result detail and collection classes too, since their Neautentizovano plays the same role. For order detail, 300 maps to ZadankaSUvedenymIDNeexistuje, 310 to NalezenoViceZadanekSUvedenymID and 320 to NeznamyFormatVysledku. For result detail, 400 maps to SouborVysledkuNeexistuje. For the collection request, 600, 610, 612, 614 and 616 map to UdajeAdresyMusiBytZadany, UliceMusiBytZadana, CisloMusiBytZadano, ObecMusiBytZadana and PscMusiBytZadano, in the order the comment gives them. Every other code maps to NespecifikovanaChyba, which each enum already documents as the catch-all.

Some types have no code, and I leave them reachable only through the existing enum constructor. SearchException.NebylVracenZadnyVysledek describes an empty result, not a service code, so it stays a type that the throwing side picks after looking at the data. CollectionSendRequestException.ChybaWSSvoz has no code in the comments, so I do not invent one for it. LoginException's comments document no codes at all, so it gets nothing. A guessed table there would be worse than none.

Take a concrete case. Suppose the collection request service answers with code 612. Today the throwing side must know that 612 means CisloMusiBytZadano and write that member out. The caught exception has Typ CisloMusiBytZadano and no trace of 612. With the new constructor, the thrower passes 612. Typ becomes CisloMusiBytZadano, so the view model's switch reaches the same case as before, and KodChyby is 612.

Now take a code nobody documented, say 999 from the order detail service. It yields Typ NespecifikovanaChyba and KodChyby 999. The UI falls into its generic branch exactly as it would today, but the number is kept for the message or a log.

The existing constructors are untouched. Exceptions built the old way keep KodChyby at null, which honestly says that no service code was involved. Every current throw site keeps compiling, and every switch over Typ in the view models sees the same values. That covers the Neautentizovano, PscMusiBytZadano, SouborVysledkuNeexistuje, NeznamyFormatVysledku and NebylVracenZadnyVysledek cases. The view model code probably needs no change at all, and it can start reading KodChyby whenever it wants.

Overload resolution needs one check. The new constructor takes int and the old one takes the enum. There is no implicit conversion from an enum member to int, so calls such as new CollectionSendRequestException(CollectionSendRequestException.ExceptionType.CisloMusiBytZadano, errorMessage, null) still bind to the enum constructor. The only expression that converts implicitly to both is the literal 0. A hypothetical call with a bare 0 would now prefer the int overload and produce NespecifikovanaChyba rather than the enum's first member. The call sites use named enum members, so nothing changes for them.

KodChyby follows the file's style of a public auto-property with get and set, matching Typ. I also keep the fully qualified ClassName.ExceptionType spelling the file uses everywhere, along with its Czech naming and summary comments. TypZKodu is public and static so the throwing side, or a test, can classify a code without building an exception. That can be handy when the manager decides between throwing and treating a code as success.

Nothing else in the file has to change to stay correct. The constructor comments that describe the code tables are still true, and they now describe what TypZKodu actually implements. I leave them as they are rather than duplicating the tables in a second comment.

Tests should pin down the tables per class. For every documented code, the new constructor should yield the expected Typ and keep KodChyby equal to the code. Some undocumented codes should yield NespecifikovanaChyba, and 0 is worth covering specifically: 0 and 200 for order detail, 300 for the collection address list, and 617 for the collection request. The enum constructor should still leave KodChyby null and keep the passed Typ, including for ChybaWSSvoz and NebylVracenZadnyVysledek. Message and InnerException should pass through both constructors unchanged.

@@ -76,6 +76,32 @@
         public SearchException.ExceptionType Typ { get; set; }
 
         /// <summary>
+        /// Číselný kód chyby vrácený službou; null, pokud výjimka nevznikla z kódu služby.
+        /// </summary>
+        public int? KodChyby { get; set; }
+
+        /// <summary>
+        /// Konstruktor z číselného kódu chyby vráceného službou.
+        /// </summary>
+        public SearchException(int kodChyby, string message, Exception innerException) : this(SearchException.TypZKodu(kodChyby), message, innerException)
+        {
+            this.KodChyby = kodChyby;
+        }
+
+        /// <summary>
+        /// Převede číselný kód chyby služby na typ výjimky.
+        /// </summary>
+        public static SearchException.ExceptionType TypZKodu(int kodChyby)
+        {
+            switch (kodChyby)
+            {
+                case 100: return SearchException.ExceptionType.Neautentizovano;
+                case 200: return SearchException.ExceptionType.ChybiVstupniArgumentRodneCisloPrijmeni;
+                default: return SearchException.ExceptionType.NespecifikovanaChyba;
+            }
+        }
+
+        /// <summary>
         /// Základní konstruktor.
         /// </summary>
         public SearchException(SearchException.ExceptionType typ, string message, Exception innerException) : base(message, innerException)
@@ -124,6 +150,34 @@
         public OrderDetailException.ExceptionType Typ { get; set; }
 
         /// <summary>
+        /// Číselný kód chyby vrácený službou; null, pokud výjimka nevznikla z kódu služby.
+        /// </summary>
+        public int? KodChyby { get; set; }
+
+        /// <summary>
+        /// Konstruktor z číselného kódu chyby vráceného službou.
+        /// </summary>
+        public OrderDetailException(int kodChyby, string message, Exception innerException) : this(OrderDetailException.TypZKodu(kodChyby), message, innerException)
+        {
+            this.KodChyby = kodChyby;
+        }
+
+        /// <summary>
+        /// Převede číselný kód chyby služby na typ výjimky.
+        /// </summary>
+        public static OrderDetailException.ExceptionType TypZKodu(int kodChyby)
+        {
+            switch (kodChyby)
+            {
+                case 100: return OrderDetailException.ExceptionType.Neautentizovano;
+                case 300: return OrderDetailException.ExceptionType.ZadankaSUvedenymIDNeexistuje;
+                case 310: return OrderDetailException.ExceptionType.NalezenoViceZadanekSUvedenymID;
+                case 320: return OrderDetailException.ExceptionType.NeznamyFormatVysledku;
+                default: return OrderDetailException.ExceptionType.NespecifikovanaChyba;
+            }
+        }
+
+        /// <summary>
         /// Základní konstruktor.
         /// </summary>
         public OrderDetailException(OrderDetailException.ExceptionType typ, string message, Exception innerException) : base(message, innerException)
@@ -164,6 +218,32 @@
         public LaboratoryResultDetailException.ExceptionType Typ { get; set; }
 
         /// <summary>
+        /// Číselný kód chyby vrácený službou; null, pokud výjimka nevznikla z kódu služby.
+        /// </summary>
+        public int? KodChyby { get; set; }
+
+        /// <summary>
+        /// Konstruktor z číselného kódu chyby vráceného službou.
+        /// </summary>
+        public LaboratoryResultDetailException(int kodChyby, string message, Exception innerException) : this(LaboratoryResultDetailException.TypZKodu(kodChyby), message, innerException)
+        {
+            this.KodChyby = kodChyby;
+        }
+
+        /// <summary>
+        /// Převede číselný kód chyby služby na typ výjimky.
+        /// </summary>
+        public static LaboratoryResultDetailException.ExceptionType TypZKodu(int kodChyby)
+        {
+            switch (kodChyby)
+            {
+                case 100: return LaboratoryResultDetailException.ExceptionType.Neautentizovano;
+                case 400: return LaboratoryResultDetailException.ExceptionType.SouborVysledkuNeexistuje;
+                default: return LaboratoryResultDetailException.ExceptionType.NespecifikovanaChyba;
+            }
+        }
+
+        /// <summary>
         /// Základní konstruktor.
         /// </summary>
         public LaboratoryResultDetailException(LaboratoryResultDetailException.ExceptionType typ, string message, Exception innerException) : base(message, innerException)
@@ -200,6 +280,27 @@
         public CollectionAdressesException.ExceptionType Typ { get; set; }
 
         /// <summary>
+        /// Číselný kód chyby vrácený službou; null, pokud výjimka nevznikla z kódu služby.
+        /// </summary>
+        public int? KodChyby { get; set; }
+
+        /// <summary>
+        /// Konstruktor z číselného kódu chyby vráceného službou.
+        /// </summary>
+        public CollectionAdressesException(int kodChyby, string message, Exception innerException) : this(CollectionAdressesException.TypZKodu(kodChyby), message, innerException)
+        {
+            this.KodChyby = kodChyby;
+        }
+
+        /// <summary>
+        /// Převede číselný kód chyby služby na typ výjimky.
+        /// </summary>
+        public static CollectionAdressesException.ExceptionType TypZKodu(int kodChyby)
+        {
+            return kodChyby == 100 ? CollectionAdressesException.ExceptionType.Neautentizovano : CollectionAdressesException.ExceptionType.NespecifikovanaChyba;
+        }
+
+        /// <summary>
         /// Základní konstruktor.
         /// </summary>
         public CollectionAdressesException(CollectionAdressesException.ExceptionType typ, string message, Exception innerException) : base(message, innerException)
@@ -260,6 +361,36 @@
         public CollectionSendRequestException.ExceptionType Typ { get; set; }
 
         /// <summary>
+        /// Číselný kód chyby vrácený službou; null, pokud výjimka nevznikla z kódu služby.
+        /// </summary>
+        public int? KodChyby { get; set; }
+
+        /// <summary>
+        /// Konstruktor z číselného kódu chyby vráceného službou.
+        /// </summary>
+        public CollectionSendRequestException(int kodChyby, string message, Exception innerException) : this(CollectionSendRequestException.TypZKodu(kodChyby), message, innerException)
+        {
+            this.KodChyby = kodChyby;
+        }
+
+        /// <summary>
+        /// Převede číselný kód chyby služby na typ výjimky. ChybaWSSvoz nemá vlastní kód.
+        /// </summary>
+        public static CollectionSendRequestException.ExceptionType TypZKodu(int kodChyby)
+        {
+            switch (kodChyby)
+            {
+                case 100: return CollectionSendRequestException.ExceptionType.Neautentizovano;
+                case 600: return CollectionSendRequestException.ExceptionType.UdajeAdresyMusiBytZadany;
+                case 610: return CollectionSendRequestException.ExceptionType.UliceMusiBytZadana;
+                case 612: return CollectionSendRequestException.ExceptionType.CisloMusiBytZadano;
+                case 614: return CollectionSendRequestException.ExceptionType.ObecMusiBytZadana;
+                case 616: return CollectionSendRequestException.ExceptionType.PscMusiBytZadano;
+                default: return CollectionSendRequestException.ExceptionType.NespecifikovanaChyba;
+            }
+        }
+
+        /// <summary>
         /// Základní konstruktor.
         /// </summary>
         public CollectionSendRequestException(CollectionSendRequestException.ExceptionType typ, string message, Exception innerException) : base(message, innerException)
